A header question can carry more than one onclick attribute when the names differ only in casing, for example "onClick" and "ONCLICK". Today the last one silently replaces the others, so a script disappears when the questionnaire is loaded. Under a Turkish culture the upper-case spelling is not recognised at all.

Recognise the attribute the same way under every culture, and let the header's click handler hold all of the scripts in the order they arrive. A blank or repeated script should add nothing, and a single script must stay exactly as written.

The attribute conversion on the header treats onclick as a plain assignment. Whenever a name matches, ignoring case, the value goes straight into Events_OnClick and the method returns true. That is fine as long as a question has exactly one such attribute. The comment above the method, however, says that "onClick" and "ONCLICK" both set the same property, and in a case-sensitive format such as XML those are two different names that may stand side by side on one element.

When that happens, each assignment overwrites the one before it. With onClick holding track() and ONCLICK holding openHelp(), in that order, the present lines leave Events_OnClick at openHelp(). The first script is gone without any sign, because both attributes are reported as handled. If the questionnaire is then saved, the loss probably becomes permanent.

The second weakness is in the comparison itself. String.Compare with only the ignore-case flag uses the current culture. Under tr-TR the upper-case I pairs with a dotless lower-case letter, so ONCLICK does not equal onclick and is passed on as an unknown attribute. In the example above, the handler would then end up as track() instead of openHelp(), so the same questionnaire loads differently on two machines. Comparing with the invariant culture makes the documented promise true everywhere.

For the lost scripts I see two other choices. Keeping the first script instead of the last only changes which one disappears. Raising an error would stop a questionnaire that opens today from opening at all. Placing the scripts one after another in a single handler keeps everything the author wrote and still fits the one string property the header has. With the example, the new lines give track(); openHelp().

To combine, the element has to know what it has already received during this conversion. The obvious way is to read Events_OnClick back and append to it, but that value can also come from a copied element or from someone editing the header, and appending to those would be wrong. I prefer a small private list of the scripts met so far, so that only scripts arriving as attributes are ever joined.

The timing of that list matters. The constructor taking a backend question hands it to the base constructor, which probably converts the attributes before the header's own constructor body runs. C# runs field initialisers before the base constructor, so a list created in its initialiser is ready in time, whereas one created in the constructor body would not be. I want that stated beside the field, because moving the creation would look harmless and would break loading.

Once the backend constructor body is reached, the attributes of that question are done, so I empty the list there. An onclick converted later on the same object then starts afresh and replaces the handler, as it does now. If the conversion happens after construction instead, the list is simply empty at that point and collects from there, so the header does not depend on which of the two the base does.

The element is serializable, and its serialization constructor explains that it keeps no fields of its own. That sentence stops being true in its literal form. The list is only working state, so I mark it as not serialized and reword the comment to say that nothing in it needs saving. The stored form should therefore stay what it is, and a restored header begins with an empty list from the same initialiser.

The common case has to remain untouched. The first script is assigned exactly as it arrives, surrounding spaces included, so a header with one onclick attribute gets the same value as before. Trimming happens only when there are at least two scripts to join. A blank first value is still assigned, but it is not remembered, so a real script that follows takes its place without a stray semicolon in front.

A blank value after a real script is a visible difference. Today onclick with track() followed by ONCLICK with an empty value leaves the handler empty; with the new lines it stays at track(). An empty attribute contributes no script, so dropping an earlier one because of it is the same silent loss in another form.

Repeated scripts need care too. If both spellings hold track(), the present lines yield one call, and blindly joining them would make every click count twice. I therefore compare scripts before adding one, ignoring outer white space and trailing semicolons, so track() and track(); count as the same. The comparison stays case-sensitive, because script names are.

The separator cannot be a fixed string. A script that already ends in a semicolon only needs a space, and any other needs a semicolon and a space. A script with a line comment is the awkward one: for track() // count, anything put on the same line would become part of the comment. Whenever a script contains two slashes I put a line break before the semicolon. Two slashes inside a quoted address trigger the same break, which does no harm between two statements.

There is one limit I accept. If the first script returns, as in return check(), whatever follows it does not run, and a script with a syntax error spoils the joined handler. Wrapping each script in a function of its own would change what return means for the click, which is worse. The text of every script is at least present in the handler, where the author can see it and put it right.

Tests should pin the single script kept verbatim, two and three scripts in arrival order, and a blank value both before and after a real one. They should also cover the repeat with and without a semicolon, a first script ending in a line comment, and ONCLICK under tr-TR. The builder creates headers from a backend question, so at least one test should go through that constructor to confirm that the list exists when the base needs it. I also want a check that a later onclick on the same header replaces the handler instead of extending it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Common;
 using Zenleza.OC.Design.Interview.Business.Layout;
@@ -22,6 +25,19 @@
 	public class HeaderElement : ElementBase, IHeaderElement
 	{
 		/// <summary>
+		/// Name of the attribute that carries a click script, in whatever casing it is spelled
+		/// </summary>
+		private const string ClickAttributeName = "onclick";
+
+		/// <summary>
+		/// The click scripts met so far while the attributes of one question are converted, in
+		/// order of arrival. Must be created here and not in a constructor body, because the base
+		/// constructor may already convert attributes.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList clickScripts = new ArrayList();
+
+		/// <summary>
 		/// Creates a new HeaderElement
 		/// </summary>
 		public HeaderElement()
@@ -59,11 +75,14 @@
 		public HeaderElement( QuestionnaireQuestion backendQuestion, ILayoutPositioner container, DefaultLayoutStore defaultLayout )
 			: base( backendQuestion, container, defaultLayout )
 		{
-		}
-
-		/// <summary>
-		/// Restores only the base state, because this element keeps no fields of its own to
-		/// serialize.
+			// The attributes of the question are converted by now. An onclick that is converted
+			// later starts afresh and replaces the handler.
+			clickScripts.Clear();
+		}
+
+		/// <summary>
+		/// Restores only the base state. The only field of this element is working state for the
+		/// conversion of attributes, which is not serialized and starts out empty.
 		/// </summary>
 		protected HeaderElement( SerializationInfo info, StreamingContext context )
 			: base( info, context )
@@ -150,14 +169,15 @@
 		#endregion
 
 		/// <summary>
-		/// Attribute names are matched ignoring case, so "onClick" and "ONCLICK" both set
-		/// Events_OnClick. Unmatched names fall through to the base.
+		/// Attribute names are matched ignoring case, whatever the current culture is, so "onClick"
+		/// and "ONCLICK" both reach Events_OnClick. When a question carries several of them, their
+		/// scripts are combined. Unmatched names fall through to the base.
 		/// </summary>
 		protected override bool ConvertAttribute( string name, string value )
 		{
-			if( String.Compare( name, "onclick", true )==0 )
-			{
-				Events_OnClick=value;
+			if( String.Compare( name, ClickAttributeName, true, CultureInfo.InvariantCulture )==0 )
+			{
+				AddClickScript( value );
 				// Returning true marks the attribute as handled, so the base never sees it.
 				return true;
 			}
@@ -171,5 +191,97 @@
 		{
 			return XsltReceiptDisplayType.Header;
 		}
+
+		#region combining of click scripts
+
+		/// <summary>
+		/// Takes over the script of one onclick attribute. The first script is stored exactly as it
+		/// is written. Each further one is placed behind it, unless it is blank or a repetition.
+		/// </summary>
+		/// <param name="script">The value of the onclick attribute</param>
+		private void AddClickScript( string script )
+		{
+			bool isBlank = GetComparableScript( script ).Length==0;
+			if( clickScripts.Count==0 )
+			{
+				// A blank value is stored but not remembered, so a later script takes its place.
+				Events_OnClick=script;
+				if( !isBlank )
+				{
+					clickScripts.Add( script );
+				}
+				return;
+			}
+			if( !isBlank && !HasClickScript( script ) )
+			{
+				clickScripts.Add( script );
+				Events_OnClick=CombineClickScripts();
+			}
+		}
+
+		/// <summary>
+		/// Is this script already among the remembered click scripts?
+		/// </summary>
+		private bool HasClickScript( string script )
+		{
+			string wanted = GetComparableScript( script );
+			foreach( string known in clickScripts )
+			{
+				if( GetComparableScript( known )==wanted )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the remembered click scripts in order of arrival
+		/// </summary>
+		/// <returns>One script that holds all of them</returns>
+		private string CombineClickScripts()
+		{
+			StringBuilder combined = new StringBuilder();
+			string previous = null;
+			foreach( string script in clickScripts )
+			{
+				string current = script.Trim();
+				if( previous!=null )
+				{
+					combined.Append( GetScriptSeparator( previous ) );
+				}
+				combined.Append( current );
+				previous = current;
+			}
+			return combined.ToString();
+		}
+
+		/// <summary>
+		/// Gets the text needed between the given script and the one that follows it
+		/// </summary>
+		private static string GetScriptSeparator( string script )
+		{
+			if( script.IndexOf( "//" )>=0 )
+			{
+				// The script may end in a line comment, which would swallow the next script.
+				return "\n; ";
+			}
+			return script.EndsWith( ";" ) ? " " : "; ";
+		}
+
+		/// <summary>
+		/// Strips what makes no difference between two scripts: outer white space and closing
+		/// semicolons. The result is empty for a blank script.
+		/// </summary>
+		private static string GetComparableScript( string script )
+		{
+			if( script==null )
+			{
+				return "";
+			}
+			return script.Trim().TrimEnd( ';', ' ', '\t', '\r', '\n' );
+		}
+
+		#endregion
 	}
 }
